The documents data source contract spells its pin and unpin operations with a third "s" (PinAsssetAtIndex, UnpinAsssetAtIndex), while rename, duplicate and delete beside them are spelled normally. Anyone who follows the pattern and writes PinAssetAtIndex or UnpinAssetAtIndex gets code that does not compile. Both should be callable on the data source under the correct names, with the same effect as today's names. Existing implementations and callers must keep working unchanged, and the comments should say which name is which.

The contract addresses documents by index, and its mutating members follow one naming pattern: RenameAssetAtIndex, DuplicateAssetAtIndex, DeleteAssetAtIndex. Pin and unpin break it. They are declared as PinAsssetAtIndex and UnpinAsssetAtIndex, with three letters "s" in the middle. The file has no method bodies, so this is a defect in the declared contract and not in an algorithm, but it has a real effect: the name a reader would expect does not exist, and the name that does exist looks like a typing mistake at every place that uses it.

Simply renaming the two members is the obvious cure, and I reject it. RecentDocumentsDataSource implements this interface and declares a public PinAsssetAtIndex, so a rename here alone would stop it compiling. The odd names therefore have to stay as the members an implementer supplies. What I can do is add the correct names next to them, with bodies that forward. An interface member with a body asks nothing new of existing implementers. The nullable event declarations and the Microsoft.UI.Xaml namespace point to a modern C# and runtime, where such members are probably available; the project's language version is still worth checking.

I also consider giving both spellings a body, each calling the other, so that a new implementer could choose either. That is worse: a class that supplies neither would compile and then recurse until the stack runs out. Keeping the old names without a body means the compiler still insists on a real implementation. I make the new members sealed for a related reason. If they could be implemented separately, one data source could pin under one name and do something else under the other. Sealed, they can only forward.

Take a caller holding an IDocumentsDataSource and a progress bridge. Today PinAssetAtIndex(bridge, 2) is a compile error, because the interface has no such member, while PinAsssetAtIndex(bridge, 2) reaches the implementation. Afterwards both compile, and the first passes the same bridge and the index 2 on to the second. Unpinning at index 0 works the same way. An index of -1 is passed through untouched too, so whatever an implementation does with a bad index remains its own decision.

One limit is worth knowing. A member with a body in an interface is reached through the interface type, so a variable typed as a concrete class does not offer the correct names unless that class declares them. I accept that, since the correct names are meant for consumers of the contract. I leave the old names without an obsolete marker, because new warnings could disturb a build that treats them as errors.

The comments need to keep up. The opening one should explain that two names exist and which of them an implementer writes. The summary about outcomes travelling through the bridge or the events should cover both spellings. A test should use a small stub that implements only the old names and records its arguments, then call each correct name through the interface and check that the matching old member runs exactly once with the same bridge and index, and that pin never lands in unpin.

@@ -4,7 +4,9 @@
  * organization ownership. It also covers index-based rename, duplicate, delete, pin and unpin,
  * plus events that report insertions, deletions, moves and reloads by index. InitEvents and
  * DisposeEvents are separate members, so the consumer wires and unwires the events with explicit
- * calls.
+ * calls. Pin and unpin can each be called under two names: the correctly spelled one, and the
+ * older one with a third "s". An implementer supplies only the older name; the correctly spelled
+ * one forwards to it.
  */
 using System.Collections.ObjectModel;
 using gemini_uwp_bridge; 
@@ -29,14 +31,38 @@
         void SetRecentDocsAsCurrentFolder();
         Document GetAssetAtIndex(int index);
         /// <summary>
-        /// Each mutating call takes an AsyncProgressBridge and returns void, so any outcome must
-        /// reach the caller through that bridge or the events.
+        /// Each mutating call, including pin and unpin under either of their names, takes an
+        /// AsyncProgressBridge and returns void, so any outcome must reach the caller through that
+        /// bridge or the events.
         /// </summary>
         void RenameAssetAtIndex(AsyncProgressBridge progressBridge, int index, string newName);
         void DuplicateAssetAtIndex(AsyncProgressBridge progressBridge, int index);
         void DeleteAssetAtIndex(AsyncProgressBridge progressBridge, int index);
+        /// <summary>
+        /// The name an implementer supplies for pin. The spelling is kept for existing code;
+        /// callers can use <see cref="PinAssetAtIndex"/>.
+        /// </summary>
         void PinAsssetAtIndex(AsyncProgressBridge progressBridge, int index);
+        /// <summary>
+        /// The name an implementer supplies for unpin. The spelling is kept for existing code;
+        /// callers can use <see cref="UnpinAssetAtIndex"/>.
+        /// </summary>
         void UnpinAsssetAtIndex(AsyncProgressBridge progressBridge, int index);
+        /// <summary>
+        /// Correctly spelled name for <see cref="PinAsssetAtIndex"/>. Sealed, so the two names
+        /// cannot come to behave differently.
+        /// </summary>
+        sealed void PinAssetAtIndex(AsyncProgressBridge progressBridge, int index)
+        {
+            PinAsssetAtIndex(progressBridge, index);
+        }
+        /// <summary>
+        /// Correctly spelled name for <see cref="UnpinAsssetAtIndex"/>. Sealed for the same reason.
+        /// </summary>
+        sealed void UnpinAssetAtIndex(AsyncProgressBridge progressBridge, int index)
+        {
+            UnpinAsssetAtIndex(progressBridge, index);
+        }
         bool ShouldShowOfflineMenuPopupForAssetAtIndex(int index);
         DocumentSyncStatus GetSyncStatusForAssetAtIndex(int index);  
         bool IsItemDimmed(int index);
